The daily chest check only says whether some chest can be claimed. It stops at the first ready chest it finds. The menu can light a badge, but it cannot show how many daily chests are ready to open.

I'd like the helper to report how many chests are claimable right now. It should use exactly the rules the yes/no check uses: saved state, the reassigned targets, an untaken chest whose predecessor is taken, and enough keys for the target. The existing yes/no answer must stay the same for every saved board, so current callers keep working.

Today `CheckDailyChestNotification` does three things in one body. It reloads the chest states and targets from PlayerPrefs. It overwrites the targets from a copy of the saved character queue. Then it walks `line1`, `line2` and `line3` with three nearly identical nested loops, returning `true` at the first claimable chest and `false` otherwise. That answer is enough to flag a notification. It cannot answer "how many", because the walk stops at the first match and never tallies anything.

The claim rule is spelled out three times, once per line. For chest `i` the rule is: the chest is not `Taken`, and either `i` is 0 or chest `i - 1` in the same line is `Taken`. On top of that, the chest's `targetCharacter.ToString()` must equal some entry `characterNames[j]` with `keyCounterByName[j] >= chestRewards.keyCost`. The inner `j` loop only searches for the target's index in `characterNames`.

Because the names come from `Enum.GetNames` with "Defult" removed, they are unique. So a chest can match at most one `j`. That matters for counting: tallying inside the `j` loop can never count a chest twice. A single lookup per chest is enough anyway.

I want a public count of claimable chests and a yes/no check that simply asks whether that count is above zero. I considered leaving the three loops in place and adding a counter next to each `return true`. The yes/no method would then still need its early returns, so the rule would exist twice in two shapes. That is six copies of the same condition to keep in sync.

Instead I pull the rule into one private per-line helper, `CountClaimableInLine(Chest[] line)`, and call it for each of the three lines. The three copied blocks collapse into three calls. The rule then lives in one place, with one comment carrying the worked example that used to sit inside the `line1` loop.

The loading and target-assignment part changes only in its one early exit. I move it under a new public `GetClaimableDailyChestCount()` that returns an `int`. `CheckDailyChestNotification()` keeps its name and signature, because `GameManager` calls it as a bool, and becomes `return GetClaimableDailyChestCount() > 0;`.

The one early exit in the loading part, `if (characterQueue == null) return false;`, becomes `return 0;`. Through the wrapper that is still `false`. Exceptions stay where they are: `Enum.Parse` on a bad saved string and `Dequeue` on a queue shorter than five still throw from the same spots, now inside the count method, and the wrapper passes them through.

Inside the helper I use `characterNames.IndexOf(line[i].targetCharacter.ToString())` in place of the `j` loop. It is standard `List<string>` and gives the same index the loop would have found. A result of -1 means the target is not in the list: `Defult`, or anything before `Start` has filled `characterNames`. Such a chest never counts, just as the old loop never matched it.

The order of checks also keeps one detail. `chestRewards.keyCost` is only read once the state conditions pass and the name is found, which mirrors the short-circuiting `&&` in the old code.

One behavioural difference needs a thought: the old code stopped at the first match, while the count inspects every chest in every line. Any chest the count reaches after a match passes the same state and name checks before touching `chestRewards`. The old code would also have reached those chests whenever no match existed earlier. `chestRewards` is probably a serialized field that Unity keeps populated, so reaching more chests should not expose anything new. Still, it is worth a glance at `Chest`.

Here is a first example, with the saved queue A,B,C,D,E and the targets assigned as the existing comment describes. Both `line1[0]` and `line3[0]` get B. Say both are untaken, B holds 5 keys, and their `keyCost` values are 3 and 4. Nothing else is ready.
- Old code: returns `true` at `line1[0]` and never looks at `line3[0]`.
- New code: `CountClaimableInLine(line1)` gives 1, `line2` gives 0 and `line3` gives 1, so `GetClaimableDailyChestCount()` returns 2 and `CheckDailyChestNotification()` still returns `true`.

A second example: `line1[0]` is taken, `line1[1]` is untaken with target C, C holds 3 keys against a `keyCost` of 2, and every other chest is either taken or blocked by an untaken predecessor.
- Old code: `true`.
- New code: a count of 1, so still `true`.

If B held only 2 keys in the first example, neither first-column chest would qualify. The old code would then return `false` after walking everything. The new count would be 0 and the wrapper `false`.

Besides the code, some comments must be mended. The file header says the check "walks each line for an untaken chest" and that "the chest loops find no match" before `Start`. I reword it to describe counting and a zero count. The `keyCounterByName` summary says it is rebuilt "on each chest check", and now both the check and the count rebuild it, so I say so. The per-line comments ("check line 1/2/3", the example, and "first claimable chest found in any line ends the search") disappear with the loops. That last one would be false now anyway. The helper's summary restates the rule.

Nothing changes for the level-up check, the fields, `Start`, or the stored JSON and PlayerPrefs keys. The existing tests only exercise `CheckLevelUpNotificationForCharacter`, so they are untouched.

A new test should cover several things:
- a board where two lines each have one ready chest returns 2 from the count and `true` from the check;
- a board with an untaken chest behind an untaken predecessor does not count it, even with plenty of keys;
- a board where no queue has been saved returns 0 and `false`;
- a chest whose target is `Defult` never counts, whatever its key cost.

@@ -3,9 +3,9 @@
  * saved progress through GameManager's player prefs manager. The level-up check compares owned
  * cards and coins with the next level's costs. The chest check reloads each of the three chest
  * lines' state and target from PlayerPrefs, reassigns targets from the saved daily character
- * queue, and then walks each line for an untaken chest whose predecessor is taken and whose
- * target's key count covers its key cost. characterNames is filled in Start; before that the chest
- * loops find no match.
+ * queue, and then counts, in each line, the untaken chests whose predecessor is taken and whose
+ * target's key count covers their key cost; the notification is due when that count is above zero.
+ * characterNames is filled in Start; before that no chest matches and the count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
     Queue<CharacterName> characterQueue;
 
     /// <summary>
-    /// Key counts aligned by index with characterNames, rebuilt on each chest check.
+    /// Key counts aligned by index with characterNames, rebuilt on each chest check or count.
     /// </summary>
     List<int> keyCounterByName = new List<int>();
     public static NotificationHelper instance;
@@ -73,6 +73,17 @@
 
     public bool CheckDailyChestNotification()
     {
+        // A notification is due as soon as at least one chest is claimable.
+        return GetClaimableDailyChestCount() > 0;
+    }
+
+    /// <summary>
+    /// Counts the daily chests that are claimable right now across all three lines, using the
+    /// same loading, target assignment and claim rule as CheckDailyChestNotification; 0 means
+    /// nothing is ready.
+    /// </summary>
+    public int GetClaimableDailyChestCount()
+    {
         for (int i = 0; i < line1.Length; i++)
         {
             // Loading stops at the first line1 chest with no saved entry, and that chest and all
@@ -99,7 +110,7 @@
             characterQueue = new Queue<CharacterName>(savedQueue.queue);
         }
         // With no queue saved yet the board has never been set up, so no chest can be ready.
-        if (characterQueue == null) return false;
+        if (characterQueue == null) return 0;
 
         // A copy is dequeued so the field keeps its order; the queue needs at least five entries
         // or Dequeue throws.
@@ -133,98 +144,35 @@
             keyCounterByName.Add(GameManager.instance.playerPrefsManager.GetCharacterKeyData(characterNames[i], 0));
         }
 
-        /// check line 1
-        for (int i = 0; i < line1.Length; i++)
+        // Every line applies the same rule, and the total over all three is the result.
+        int claimable = CountClaimableInLine(line1);
+        claimable += CountClaimableInLine(line2);
+        claimable += CountClaimableInLine(line3);
+
+        return claimable;
+    }
+
+    /// <summary>
+    /// Counts the chests in one line that are untaken, whose predecessor in the same line is taken
+    /// (the first chest needs no predecessor), and whose target's key count reaches the chest's
+    /// keyCost. Targets missing from characterNames, such as Defult, never count.
+    /// </summary>
+    int CountClaimableInLine(Chest[] line)
+    {
+        int count = 0;
+        for (int i = 0; i < line.Length; i++)
         {
-            // A chest counts as claimable when it is untaken, the chest before it in the same line
-            // is taken (the first chest needs no predecessor), and its target's key count reaches
-            // its keyCost; this inner loop finds the target's index in characterNames.
-            for (int j = 0;j < characterNames.Count; j++)
+            if (line[i].state == ChestState.Taken) continue;
+            if (i - 1 >= 0 && line[i - 1].state != ChestState.Taken) continue;
+
+            // Example: line[0] taken and line[1] untaken, with target C holding 3 keys against a
+            // keyCost of 2, counts line[1].
+            int j = characterNames.IndexOf(line[i].targetCharacter.ToString());
+            if (j >= 0 && keyCounterByName[j] >= line[i].chestRewards.keyCost)
             {
-                if (i-1 >= 0)
-                {
-                    if (line1[i-1].state == ChestState.Taken && line1[i].state != ChestState.Taken)
-                    {
-                        // Example: line1[0] taken and line1[1] untaken, with target C holding 3
-                        // keys against a keyCost of 2, returns true at once.
-                        if (line1[i].targetCharacter.ToString() == characterNames[j] && keyCounterByName[j] >= line1[i].chestRewards.keyCost)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (line1[i].state != ChestState.Taken)
-                    {
-                        if (line1[i].targetCharacter.ToString() == characterNames[j] && keyCounterByName[j] >= line1[i].chestRewards.keyCost)
-                        {
-                            return true;
-                        }
-                    }
-                }              
+                count++;
             }
         }
-
-        /// check line 2
-        for (int i = 0; i < line2.Length; i++)
-        {
-            // Lines two and three apply the same rule, and the first claimable chest found in any
-            // line ends the search.
-            for (int j = 0; j < characterNames.Count;j++)
-            {
-                if (i-1 >= 0)
-                {
-                    if (line2[i-1].state == ChestState.Taken && line2[i].state != ChestState.Taken)
-                    {
-                        if (line2[i].targetCharacter.ToString() == characterNames[j] && keyCounterByName[j] >= line2[i].chestRewards.keyCost)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (line2[i].state != ChestState.Taken)
-                    {
-                        if (line2[i].targetCharacter.ToString() == characterNames[j] && keyCounterByName[j] >= line2[i].chestRewards.keyCost)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// check line 3
-        for (int i = 0; i < line3.Length; i++)
-        {
-            for (int j = 0; j < characterNames.Count; j++)
-            {
-                if (i - 1 >= 0)
-                {
-                    if (line3[i - 1].state == ChestState.Taken && line3[i].state != ChestState.Taken)
-                    {
-                        if (line3[i].targetCharacter.ToString() == characterNames[j] && keyCounterByName[j] >= line3[i].chestRewards.keyCost)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (line3[i].state != ChestState.Taken)
-                    {
-                        if (line3[i].targetCharacter.ToString() == characterNames[j] && keyCounterByName[j] >= line3[i].chestRewards.keyCost)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        // No claimable chest was found in any line.
-        return false;
+        return count;
     }
 }
